GetMetaList is too strict about the text in Genka.txt. A single line without a ':', even a blank one, makes the whole case folder vanish from the result, and so does a business-year start or end date with fewer than three parts. A value that itself contains a ':' is silently cut at that point.

A case should stay in the result in these situations. Lines without a ':' should be ignored, missing date parts should come back as empty strings, and values should be kept whole. Otherwise users cannot see a case whose folder is present. Well-formed files must give the same items as today.

GetMetaList reads each line of Genka.txt by calling Split(':') twice, taking element 0 as the key and element 1 as the value. That works only when the line has a ':' in it. With none, Split returns a single element, index 1 is out of range, and the exception leaves the loop. The comment beside it states the consequence: the case is dropped in the same way as a folder without Genka.txt. The cost is out of proportion, since one stray line hides every good item in the file.

The two date cases have the same weakness. They strip spaces, split on '/', and index parts 0, 1 and 2 without checking how many there are. An empty date, or one with only year and month, throws on the first missing part and again takes the whole folder with it. The third problem is quieter: because only element 1 is used, anything after a second ':' in a value is lost, with no exception at all.

Concretely, a blank line between two good lines splits into one empty element, so reading element 1 throws and the case disappears. With the new lines IndexOf returns -1 and the loop moves to the next line. For "事業者名: A:B", today X_NOZEISHANM becomes "A"; afterwards it becomes "A:B". For "事業年度開始日: 22 / 4", today yy is added as "22" and mm as "4", then part 2 throws and the folder is dropped. Afterwards yy is "22", mm is "4" and dd is "". A regular "22 / 4 / 1" gives "22", "4" and "1" both before and after.

I look up the first ':' once with IndexOf and cut the line there, rather than calling Split with a limit and then checking the length. It answers both questions together: whether the line is an item at all, and where its value starts. Trimming stays on both sides, and a line that begins with ':' still has an empty key that matches none of the listed names. Catching the exception per line would also keep the folder, but it would hide a real failure in any other item, such as the 決算区分 conversion, and it would do nothing about the truncated values.

For a short date I had to choose between leaving the missing keys out and adding them empty. I prefer empty strings. Whoever reads the dictionary probably asks for yy, mm and dd together, and a missing key would move the exception to that code. An empty part is not a new kind of value either: "22//1" already yields an empty mm today. I keep the parts that are present instead of blanking all three, because a partial date still helps someone recognise the case. Parts beyond the third are ignored, as they are now.

The start and end dates need identical treatment, so the splitting moves into one small private method that takes the dictionary, the common part of the item name and the raw value. The resulting keys are exactly the current ones, X_JIGYONENDOFROM and X_JIGYONENDOTO followed by yy, mm and dd, added in the same order. The local br then has no purpose and goes. The comments that say such lines and dates drop the folder would become false, so they are rewritten, and the method's summary gets a sentence stating the tolerance.

I deliberately leave a repeated listed key alone. Add still throws for it and the folder is still dropped, because choosing between two conflicting values is a separate decision. The visible consequence of my change is that some folders absent today will appear, possibly with empty date parts or without an item whose line had no ':'. A file made up only of lines without a ':' will be listed too. Whether the code showing these entries copes with an empty month or day still has to be checked.

A test should use a matching folder with a temporary Shift_JIS Genka.txt. It should cover a blank line in the middle, a name containing ':', an empty start date, and an end date with two parts, checking that the entry is present and the six date items have the expected values. One well-formed file should pin the unchanged result, and a file with a repeated key should pin that it is still left out.

@@ -383,6 +383,7 @@
 
         /// <summary>
         /// メタファイルを取得します。
+        /// ':' のない行は読み飛ばし、事業年度の年月日が不足している場合は空文字を設定します。
         /// </summary>
         public Dictionary<string, string>[] GetMetaList(string dataDir_)
         {
@@ -410,15 +411,19 @@
                 metaList[i] = new Dictionary<string, string>();
                 try
                 {
-                    string br = "";
                     // Genka.txt is read as Shift_JIS key: value lines, and unlisted keys are
                     // ignored. A repeated listed key makes Add throw, which drops the folder.
                     foreach (var line in File.ReadAllLines(rec + "\\Genka.txt", Encoding.GetEncoding("Shift_JIS")))
                     {
-                        string lKey = line.Split(':')[0].Trim();
-                        // A line with no ':' throws there, and the general catch then drops the
-                        // case the same way as a folder without Genka.txt.
-                        string lValue = line.Split(':')[1].Trim();
+                        // Only the first ':' separates key and value, so a value keeps any later
+                        // ':'. A line without one, such as a blank line, holds no item and is
+                        // skipped.
+                        int separator = line.IndexOf(':');
+                        if (separator < 0)
+                            continue;
+
+                        string lKey = line.Substring(0, separator).Trim();
+                        string lValue = line.Substring(separator + 1).Trim();
                         switch (lKey)
                         {
                             case "データ作成バージョン(年度)":
@@ -444,22 +449,11 @@
                                 break;
 
                             case "事業年度開始日":
-                                br = lValue;
-                                br = br.Replace(" ", "");
-                                // Spaces are removed and the value split on '/', so "a / b / c"
-                                // gives yy a, mm b, dd c. Fewer than three parts throw and drop
-                                // the folder.
-                                metaList[i].Add("X_JIGYONENDOFROMyy", br.Split('/')[0]);
-                                metaList[i].Add("X_JIGYONENDOFROMmm", br.Split('/')[1]);
-                                metaList[i].Add("X_JIGYONENDOFROMdd", br.Split('/')[2]);
+                                AddDateItems(metaList[i], "X_JIGYONENDOFROM", lValue);
                                 break;
 
                             case "事業年度終了日":
-                                br = lValue;
-                                br = br.Replace(" ", "");
-                                metaList[i].Add("X_JIGYONENDOTOyy", br.Split('/')[0]);
-                                metaList[i].Add("X_JIGYONENDOTOmm", br.Split('/')[1]);
-                                metaList[i].Add("X_JIGYONENDOTOdd", br.Split('/')[2]);
+                                AddDateItems(metaList[i], "X_JIGYONENDOTO", lValue);
                                 break;
                         }
                     }
@@ -484,6 +478,23 @@
         }
 
         /// <summary>
+        /// 年月日を分割し、yy、mm、ddの各項目として追加します。
+        /// </summary>
+        private static void AddDateItems(Dictionary<string, string> meta_, string itemName_, string value_)
+        {
+            // Spaces are removed and the value split on '/', so "a / b / c" gives yy a, mm b,
+            // dd c. Parts that are missing are added as empty strings, and parts after the third
+            // are ignored.
+            string[] suffixes = new string[] { "yy", "mm", "dd" };
+            string[] parts = value_.Replace(" ", "").Split('/');
+
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                meta_.Add(itemName_ + suffixes[i], i < parts.Length ? parts[i] : "");
+            }
+        }
+
+        /// <summary>
         /// 自動セーブ処理はしません。
         /// </summary>
         public void AutoSave(DataManager dataManager_)
